While a job load or save is waiting for the device, the user interface keeps processing input, yet changing, saving and deleting jobs are still reported as available. A second click can therefore start another operation inside the first one and discard or take over its result.

For the duration of that wait, report all three as unavailable and send the matching change notifications when the wait starts and when it ends, including after a timeout. A `ChangeJob` or `SaveJob` call made during the wait should be refused with the `InvalidOperationException` already used for a disallowed operation.

`ChangeJob` and `SaveJob` both turn an asynchronous device operation into a blocking call. Each one clears its completion field, starts the work, and then loops up to 1200 times with `Application.DoEvents()` and a 100 ms sleep until the field is set. `DoEvents` runs queued UI messages, so a button click made during the wait is handled inside the wait, on the same call stack.

The gates take no account of this. `ChangeJobEnabled` looks at access, connection state, `SoftOnline` and live acquisition, `SaveJobEnabled` looks at nearly the same things, and `DeleteJobEnabled` looks only at access. None of them knows that this object is already in the middle of an operation. As long as the device properties keep satisfying those conditions, a control bound to the gates stays enabled and the nested call passes the check at the top of the method.

The nested call then damages the outer one, because both share one completion field. Take `ChangeJob("a.job", true)` waiting, and a click that calls `ChangeJob("b.job", false)`. The nested call sets `_loadCompleted` to null, starts loading `b.job` and polls. If the completion for `a.job` arrives first, the nested call accepts it as its own and returns. The outer call then finds the same object in the field and sets `StartupJob` to `a.job`, although the load of `b.job` may still be running.

With the new lines, the same click meets `JobOperationPending` equal to true. The nested `ChangeJob("b.job", false)` throws `InvalidOperationException` before it touches `_loadCompleted` or calls `DoLoadJob`. The outer call receives the completion for `a.job` undisturbed and, if it succeeded, makes `a.job` the startup job. A control that follows the notifications is normally disabled already, so the exception is only the backstop.

Mixing the two operations causes a different problem. A `SaveJob("C:\\jobs\\a.job")` started during a load uses its own field, so it does not overwrite the load result. However, the outer loop cannot advance until the nested save returns, so the caller of the load can wait for almost two full timeouts in total. One flag covering both operations handles this case too, which is why I do not keep separate flags for load and save.

I considered removing `DoEvents`, since that is what permits the nesting. That would freeze the window for up to about two minutes, and the completion events are probably delivered through the same message loop, so the wait might never see them. Queueing the second request is the other option, but then a blocking method would have to return before its work is done. Refusing the call fits the existing contract, because both methods already throw `InvalidOperationException` when their gate is closed.

I close the gates after `DoLoadJob` or `DoSaveJob` returns, not before. Those methods belong to the subclasses, and an implementation may consult a gate itself, so it should see the same values it sees today. The nesting I can identify comes from the `DoEvents` loop, and the flag covers all of that loop. If an implementation pumps messages on its own, that short period is not covered, and this still has to be checked in the subclasses.

Because the gate properties are virtual, a subclass can replace one without including the new condition. For that reason `ChangeJob` and `SaveJob` test `JobOperationPending` directly, in addition to reading their gate. The property is protected with a private setter, so an override can combine it with its own conditions but cannot change it. Deletion is different: this change only makes `DeleteJobEnabled` report false, and whether a direct `DeleteJob` call is refused remains up to its implementation.

Changing the gate values is not enough, because controls usually read them again only when notified. `SetJobOperationPending` stores the flag first and then raises `ChangeJobEnabledChanged`, `SaveJobEnabledChanged` and `DeleteJobEnabledChanged`, so a handler that reads a gate gets the value for the new state. This makes the present comment on the system state handler wrong, since it says `ChangeJobEnabledChanged` is raised only from its own system event, so I reword it.

The flag has to be cleared on every way out of the wait, so the loop sits in a `try` with the reset in `finally`. That covers a completion, a timeout, and an exception thrown by a message handler inside `DoEvents`. The call that raises the first notifications is inside the `try` as well, because a subscriber may throw there. After a timeout the device could in theory still be busy, but keeping the gates closed would block job handling for good if the completion never arrives.

Raising events at the end of the wait creates a new opportunity for nesting. The flag is already false at that moment, so a subscriber could legitimately start another load and reset `_loadCompleted` before the outer call has looked at it. I therefore copy the field into a local variable before the gates reopen, and the checks that follow use the local. `SaveJob` does the same with `_saveCompleted`. The shared fields stay as they are, since the completion handlers and possibly subclasses use them.

The outcomes of a single operation do not change. A load that times out still returns silently without setting the startup job, and a failed load still throws with the `UnableToChangeJob` text. A save that times out or reports failure still throws `TelvarenFileOperationFailedException`. The gates are open again before `StartupJob` is assigned, so a setter that depends on them is not affected by the flag.

The In-Sight system class returns this provider's `ChangeJobEnabled` as its own answer and forwards `ChangeJob` to it, so it picks up both the closed gate and the refusal without modification. What I would still check is whether any control listens only to the system's own notification. Such a control would probably not refresh at the start of the wait, but its click would still be refused.

A test needs a subclass whose `DoLoadJob` returns without completing, a device that satisfies the gates, and a message posted to run during the wait. Inside that message, all three gates should read false and both `ChangeJob` and `SaveJob` should throw `InvalidOperationException`. After a simulated completion, the gates should read true and each of the three events should have fired twice. Two further cases are worth pinning down: a handler that throws during the wait must leave `JobOperationPending` false, and a load started from the final notification must not alter the result the first call evaluates.

@@ -96,9 +96,34 @@
     }
 
     /// <summary>
+    /// True while ChangeJob or SaveJob polls for the device's completion. The base gates report
+    /// false during that time; a subclass that replaces a gate can combine this with its own
+    /// conditions.
+    /// </summary>
+    protected bool JobOperationPending { get; private set; }
+
+    /// <summary>
+    /// Stores the new pending state before raising the three gate notifications, so a handler that
+    /// reads a gate sees the value that belongs to the new state.
+    /// </summary>
+    private void SetJobOperationPending(bool pending)
+    {
+      JobOperationPending = pending;
+
+      if (ChangeJobEnabledChanged != null)
+        ChangeJobEnabledChanged(this, EventArgs.Empty);
+
+      if (SaveJobEnabledChanged != null)
+        SaveJobEnabledChanged(this, EventArgs.Empty);
+
+      if (DeleteJobEnabledChanged != null)
+        DeleteJobEnabledChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// A system state change can affect several gates, so it re-raises the save, delete and
-    /// active-job-name notifications; ChangeJobEnabledChanged is raised only from its own system
-    /// event.
+    /// active-job-name notifications; ChangeJobEnabledChanged is not raised here, only from its own
+    /// system event and when a pending load or save starts or ends.
     /// </summary>
     private void OnInSightSystemOnSystemStateChanged(object s, EventArgs e)
     {
@@ -149,22 +174,38 @@
     #region ITelvarenChangeJobService Members
     public void ChangeJob(string jobName, bool startupJob)
     {
-      if (!ChangeJobEnabled)
+      // The pending state is tested here too, because an override of ChangeJobEnabled may not
+      // include it.
+      if (JobOperationPending || !ChangeJobEnabled)
         throw new InvalidOperationException();
 
       _loadCompleted = null;
       DoLoadJob(jobName);
-      // Waits at most 1200 iterations of 100 ms sleep plus DoEvents, about 120 seconds; DoEvents
-      // lets queued UI messages run while waiting.
-      for (int c = 0; (_loadCompleted == null) && (c < 1200); c++)
-      {
-        System.Windows.Forms.Application.DoEvents();
-        Thread.Sleep(100);
+
+      SolmetorLoadCompletedEventArgs loadCompleted;
+      try
+      {
+        // The gates close only after DoLoadJob returns, so the subclass sees their usual values.
+        SetJobOperationPending(true);
+
+        // Waits at most 1200 iterations of 100 ms sleep plus DoEvents, about 120 seconds; DoEvents
+        // lets queued UI messages run while waiting.
+        for (int c = 0; (_loadCompleted == null) && (c < 1200); c++)
+        {
+          System.Windows.Forms.Application.DoEvents();
+          Thread.Sleep(100);
+        }
+      }
+      finally
+      {
+        // Taken before the gates reopen, because a notified handler may start another load.
+        loadCompleted = _loadCompleted;
+        SetJobOperationPending(false);
       }
 
       // A timeout returns without error and without setting the startup job, unlike SaveJob, which
       // throws on timeout.
-      if ((_inSight == null) || (_loadCompleted == null))
+      if ((_inSight == null) || (loadCompleted == null))
         return;
 
       // The results queue status is requested before checking success, so it happens on both a
@@ -172,7 +213,7 @@
       if (_inSight.GetInternalIsp().ResultsQueue.IsAvailable)
         _inSight.GetInternalIsp().ResultsQueue.RequestStatus();
 
-      if (!_loadCompleted.Succeeded)
+      if (!loadCompleted.Succeeded)
         throw new InvalidOperationException(String.Format(Strings.UnableToChangeJob, jobName));
 
       if (startupJob)
@@ -192,6 +233,7 @@
             && _inSight != null
             && _inSight.State != SolmetorInSightState.NotConnected
             && !_inSight.SoftOnline
+            && !JobOperationPending
             && LiveAcquisition == TelvarenCondition.On;
         }
         catch (Exception)
@@ -252,7 +294,8 @@
 
     public void SaveJob(string jobName)
     {
-      if (!SaveJobEnabled)
+      // As in ChangeJob, an override of SaveJobEnabled may not include the pending state.
+      if (JobOperationPending || !SaveJobEnabled)
         throw new InvalidOperationException();
       _saveCompleted = null;
       try
@@ -270,14 +313,27 @@
         throw new TelvarenCommunicationException(e);
       }
 
-      // poll for success/fail state.
-      for (int c = 0; (_saveCompleted == null) && (c < 1200); c++)
-      {
-        Application.DoEvents();
-        Thread.Sleep(100);
-      }
+      SolmetorSaveCompletedEventArgs saveCompleted;
+      try
+      {
+        SetJobOperationPending(true);
+
+        // poll for success/fail state.
+        for (int c = 0; (_saveCompleted == null) && (c < 1200); c++)
+        {
+          Application.DoEvents();
+          Thread.Sleep(100);
+        }
+      }
+      finally
+      {
+        // Taken before the gates reopen, because a notified handler may start another save.
+        saveCompleted = _saveCompleted;
+        SetJobOperationPending(false);
+      }
+
       // A save that times out counts as a failure, the same as one reported unsuccessful.
-      if ((_saveCompleted == null) || !_saveCompleted.Succeeded)
+      if ((saveCompleted == null) || !saveCompleted.Succeeded)
         throw new TelvarenFileOperationFailedException();
     }
 
@@ -296,6 +352,7 @@
             && _inSight != null
             && _inSight.State != SolmetorInSightState.NotConnected
             && (!_inSight.SoftOnline || _inSight.GetInternalIsp().CanSaveJobsWhileOnline)
+            && !JobOperationPending
             && LiveAcquisition == TelvarenCondition.On;
         }
         catch (Exception)
@@ -325,15 +382,16 @@
     }
 
     /// <summary>
-    /// Checks only the access level, with no connection or acquisition check, and cannot throw
-    /// because FullOrProtectedAccess handles a null device.
+    /// Checks the access level and that no load or save is pending, with no connection or
+    /// acquisition check, and cannot throw because FullOrProtectedAccess handles a null device.
     /// </summary>
     public virtual bool DeleteJobEnabled
     {
       get
       {
         return
-          FullOrProtectedAccess;
+          FullOrProtectedAccess
+          && !JobOperationPending;
       }
     }
 
